The oven tests only check one open-then-close sequence. Closing an oven that was never opened, opening it twice and reopening it after a close are untested, so a bool that toggles instead of being set would go unnoticed. These sequences should be covered.

The only oven test builds an Oven with `New<Oven>()` and adds an Animator to its game object. It calls Open and reads `GetBool("IsOpen")` as true, then calls Close and reads it as false. That proves each method writes the parameter once, from a fresh state, in one order. A buggy Oven would still pass: for example, one that flips the current value, or one whose Close only acts after an Open. Under such a toggle, Open then Close gives true then false, exactly as the present test expects. Yet Open, Open would end at false.

I want cases that tell "set" apart from "toggle". Closing a never-opened oven must leave IsOpen false. Opening twice must leave it true. Open after Close must bring it back to true. With the present lines the sequence Open, Open is never exercised. With the new lines it has to read true, and a toggling implementation would read false and fail. The same goes for Close on a fresh oven, which must read false.

Each of these needs the same oven-plus-animator setup. I put that in a small private helper returning a tuple, and the existing test uses it too, so the wiring lives in one place. I keep its assertions exactly as they are. A Theory over encoded call sequences would be more compact, but it would hide the intent behind a string format. Two named Facts read more plainly and match the style of the other tests here.

The oven is fresh in every test because each one calls `New<Oven>()` again. An oven left behind in the static object list by an earlier test cannot affect the animator being read. The default of `GetBool` on an untouched Animator is probably false in the stub. The close-first test checks the value only after Close has run, so it does not depend on that default.

@@ -109,11 +109,36 @@
     [Fact]
     public void OpenSetsIsOpenAndCloseClearsIt()
     {
-        var oven = New<Oven>();
-        var animator = oven.gameObject.AddComponent<Animator>();
+        var (oven, animator) = OvenWithAnimator();
         oven.Open();
         Assert.True(animator.GetBool("IsOpen"));
         oven.Close();
         Assert.False(animator.GetBool("IsOpen"));
     }
+
+    [Fact]
+    public void CloseBeforeAnyOpenLeavesIsOpenFalse()
+    {
+        var (oven, animator) = OvenWithAnimator();
+        oven.Close();
+        Assert.False(animator.GetBool("IsOpen"));
+    }
+
+    [Fact]
+    public void OpenTwiceStaysOpenAndReopensAfterClose()
+    {
+        var (oven, animator) = OvenWithAnimator();
+        oven.Open();
+        oven.Open();
+        Assert.True(animator.GetBool("IsOpen"));
+        oven.Close();
+        oven.Open();
+        Assert.True(animator.GetBool("IsOpen"));
+    }
+
+    private static (Oven, Animator) OvenWithAnimator()
+    {
+        var oven = New<Oven>();
+        return (oven, oven.gameObject.AddComponent<Animator>());
+    }
 }
